Swapping two picture folders or shuffling one takes a series of file moves, and a single failing move abandons the job half done. After a failed swap, pictures stay split across both folders and the staging folder. After a failed shuffle, one picture can be left under a ".tmp" name. A locked file is enough to cause this, and the next swap removes the staging folder along with anything in it. When a swap or shuffle fails, the pictures already moved should go back where they were, and callers should get the same exceptions as today.

Both ShufflePictures and Swap are built from plain calls to Utilities.MoveFile, made one after another as the loops run. Neither keeps a full record of what it has moved so far. As long as every move succeeds this is fine, but the first exception leaves the folder in whatever intermediate state the loop had reached. The comment inside Swap admits as much: files stay split across lhs, rhs and the staging folder.

The swap case is the more serious one. The last comment in Swap says that a staging folder that survives is removed at the start of the next swap. A swap that throws never reaches the final TryDeleteDirectory call, so its staging folder does survive, with pictures from lhs in it. The next swap of the same lhs then removes that folder, and a passing file lock has turned into lost pictures. The program swaps the current, previous and temporary folders as part of its normal switching, so the next swap is not a rare event.

Take a swap where lhs holds 0.jpg and 1.jpg and rhs holds 0.jpg, and suppose the rhs file is locked. Today both lhs pictures go to the staging folder, then the move of the rhs picture throws. The result is an empty lhs, an untouched rhs and two pictures in staging. The caller gets an exception and has no practical way to tell where its pictures went.

The shuffle has the same flaw on a smaller scale. With A, B and C, where C is locked, the first pass completes and gives B, A, C. The second pass renames the file at B to B.tmp and then fails to move C onto B. What remains is a vacant name B, and the picture that began as A sitting under B.tmp. The SystemException is wrapped in a SwitcherException, but the wrapping does nothing for the files.

The useful observation is that neither method needs to see the outcome of one move to decide the next. Both work from lists taken before anything moves, and every name, including the staging and ".tmp" names, is computed from those lists. So the whole sequence can be written down first and carried out afterwards. I put that in a small internal class, PictureMoves, with an Add that only records a move and a Run that performs them all in order.

Run counts the moves that have completed. If one throws, it calls Undo with that count and rethrows. Undo walks the completed moves backwards and moves each target back to its source. The backward order matters because a name is often reused within one sequence: in the shuffle, B is emptied, filled and emptied again. In reverse, each source name has normally just been vacated by the step before, so each picture has a free place to return to.

With the same inputs, the failed swap now stops at its third move with two completed. Undo returns 1.jpg and then 0.jpg from staging to lhs, and both folders hold what they held at the start. The shuffle plans six moves and fails at the fifth with four completed. Undo moves B.tmp to B, B to A.tmp, A to B and A.tmp to A, which restores A, B and C exactly, including the pass that had already succeeded.

I considered a try and catch inside each method, with its own reverse loops. Swap would then need to know which of its three phases had failed and undo each differently, and ShufflePictures would need to handle being one or two moves into a pass as well as undoing earlier passes. That is two delicate pieces of recovery code for one idea. Recording the moves keeps both loops close to their present shape and leaves one place to get right.

Another tempting route is to swap whole directories by renaming them. That means fewer steps, but it changes what is swapped: Swap works on the Pictures lists, and anything those lists leave out would travel too. It also still takes three renames and so still needs an undo. I stay with moving individual files, in the same order as now.

Undoing can fail as well, most likely for the same reason the original move did. If one picture cannot go back, I want the others to be tried, so Undo swallows the exception for that file and continues. Swallowing is right here because the caller should hear about the failure that stopped the job, not about a secondary one. Undo also skips a picture whose old name is occupied, since a recovery step must never risk replacing another picture.

That leaves a limit worth stating. If an undo step itself fails, a picture can still be left in the staging folder, and the next swap will still remove it. The same goes for a process that is killed in the middle of a swap. Rescuing leftovers at the start of a swap would mean deciding which folder they belong to, and that is a separate question. What is covered here is the ordinary case, where one file cannot be moved and the rest can.

The exceptions callers receive do not change. Run rethrows with a bare throw, so Swap still lets the failure through unwrapped, and ShufflePictures still turns a SystemException into a SwitcherException with the same message and inner exception. Anything else passes through the shuffle as before, but now after the pictures are back. A failed swap still leaves a staging folder behind, normally an empty one, which the next swap clears.

One assumption still has to be checked: that Utilities.MoveFile leaves the source in place when it throws. A move that throws is not counted as completed, so Undo does not touch it. If the method were to copy and then fail to delete, a stray copy could remain at the target, and the check for an occupied name would then keep Undo from overwriting it. On a single volume a move is probably a plain rename, so I do not expect this to matter.

Tests should pin down both outcomes. With no failure, a swap must exchange the two sets, including equal file names, and a shuffle of A, B, C must give B, C, A. For failures, holding one file open without sharing makes its move throw on Windows. I would lock the rhs picture for the swap and the last picture for the shuffle, then assert that every name maps to its starting content, that no ".tmp" file remains, and that the exception type is as it is now. Folders with no pictures, and a shuffle of a single one, should do nothing.

@@ -196,15 +196,18 @@
         }
 
         /// <summary>
-        /// Shuffles the pictures.
-        /// </summary>
+        /// Shuffles the pictures. If a picture cannot be moved, the old order is restored.
+        /// </summary>
+        /// <exception cref="SwitcherException">Thrown when a general error occured.
+        /// </exception>
         public void ShufflePictures()
         {
             // The list is a snapshot taken before any rename, so the ".tmp" names created below
             // never enter the loop.
             List<string> pictures = Pictures;
-
-            // Each pass swaps neighbouring files, which moves the first picture to the end. For A,
+            PictureMoves moves = new PictureMoves();
+
+            // Each pass plans a swap of neighbours, which moves the first picture to the end. For A,
             // B, C, the first pass gives B, A, C and the second gives B, C, A. With fewer than two
             // pictures nothing happens.
             for (int i = 0; i < pictures.Count - 1; ++i)
@@ -213,17 +216,90 @@
                 String next = pictures[i + 1];
                 String temp = current + ".tmp";
 
+                // The detour through a ".tmp" name is needed because next cannot be moved onto
+                // current while current still exists.
+                moves.Add(current, temp);
+                moves.Add(next, current);
+                moves.Add(temp, next);
+            }
+
+            try
+            {
+                moves.Run();
+            }
+            catch (SystemException e)
+            {
+                throw new SwitcherException(e.Message, e);
+            }
+        }
+    }
+
+    /// <summary>
+    /// A planned series of picture moves that is undone when one of them fails.
+    /// </summary>
+    internal sealed class PictureMoves
+    {
+        /// <summary>
+        /// The planned moves in order, each from its key to its value.
+        /// </summary>
+        private readonly List<KeyValuePair<string, string>> _moves = new List<KeyValuePair<string, string>>();
+
+        /// <summary>
+        /// Plans a move. No file is touched until <see cref="Run"/> is called.
+        /// </summary>
+        /// <param name="source">The file to move.</param>
+        /// <param name="target">The new name of the file.</param>
+        public void Add(string source, string target)
+        {
+            _moves.Add(new KeyValuePair<string, string>(source, target));
+        }
+
+        /// <summary>
+        /// Carries out the planned moves in order. If one fails, the completed ones are undone and
+        /// the exception is passed on unchanged.
+        /// </summary>
+        public void Run()
+        {
+            int completed = 0;
+
+            try
+            {
+                while (completed < _moves.Count)
+                {
+                    Utilities.MoveFile(_moves[completed].Key, _moves[completed].Value);
+                    ++completed;
+                }
+            }
+            catch (Exception)
+            {
+                Undo(completed);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Moves the files of the first <paramref name="completed"/> moves back.
+        /// </summary>
+        /// <param name="completed">The number of moves that were completed.</param>
+        private void Undo(int completed)
+        {
+            // Names are reused within a series, so the last move has to be undone first.
+            for (int i = completed - 1; i >= 0; --i)
+            {
+                // A picture whose old name is taken stays put rather than replace another one.
+                if (File.Exists(_moves[i].Key))
+                {
+                    continue;
+                }
+
                 try
                 {
-                    // The detour through a ".tmp" name is needed because next cannot be moved onto
-                    // current while current still exists.
-                    Utilities.MoveFile(current, temp);
-                    Utilities.MoveFile(next, current);
-                    Utilities.MoveFile(temp, next);
-                }
-                catch (SystemException e)
-                {
-                    throw new SwitcherException(e.Message, e);
+                    Utilities.MoveFile(_moves[i].Value, _moves[i].Key);
+                }
+                catch (Exception)
+                {
+                    // The remaining pictures are still put back, and the caller gets the exception
+                    // that stopped the series instead of this one.
                 }
             }
         }
@@ -307,7 +383,8 @@
         }
 
         /// <summary>
-        /// Swaps the pictures in <paramref name="lhs"/> and <paramref name="rhs"/>.
+        /// Swaps the pictures in <paramref name="lhs"/> and <paramref name="rhs"/>. If a picture
+        /// cannot be moved, the pictures already moved are put back.
         /// </summary>
         /// <param name="lhs">The left hand side.</param>
         /// <param name="rhs">The right hand side.</param>
@@ -332,6 +409,7 @@
             List<string> lhs_pics = lhs.Pictures;
             List<string> rhs_pics = rhs.Pictures;
             List<string> move_back = new List<string>();
+            PictureMoves moves = new PictureMoves();
 
             // lhs is emptied first so that rhs files can move in without clashing with lhs files
             // of the same name.
@@ -339,22 +417,24 @@
             {
                 string tmp_pic = Path.Combine(tmp_dir, Path.GetFileName(lhs_pic));
 
-                Utilities.MoveFile(lhs_pic, tmp_pic);
+                moves.Add(lhs_pic, tmp_pic);
 
                 move_back.Add(tmp_pic);
             }
 
             foreach (string rhs_pic in rhs_pics)
             {
-                // If a move throws part way, the exception is not wrapped, and files stay split
-                // across lhs, rhs and the staging folder.
-                Utilities.MoveFile(rhs_pic, Path.Combine(lhs_dir, Path.GetFileName(rhs_pic)));
+                moves.Add(rhs_pic, Path.Combine(lhs_dir, Path.GetFileName(rhs_pic)));
             }
 
             foreach (string tmp_pic in move_back)
             {
-                Utilities.MoveFile(tmp_pic, Path.Combine(rhs_dir, Path.GetFileName(tmp_pic)));
-            }
+                moves.Add(tmp_pic, Path.Combine(rhs_dir, Path.GetFileName(tmp_pic)));
+            }
+
+            // If a move throws part way, the pictures already moved are put back and the exception
+            // is not wrapped.
+            moves.Run();
 
             // The result is ignored. A staging folder that survives is removed at the start of the
             // next swap.
